The object that describes a drag-and-drop operation knows how large the dragged picture is, but not where in the picture the user took hold of it. Drop code therefore cannot put the item down under the cursor as it was held, and each drop target has to work out for itself how to keep an item from hanging over an edge. Let the drag data carry the held point, also when the drag starts on a picture shown at another size, and give the area the item covers on dropping, optionally kept inside a given area. Duplicates must keep the held point, and existing callers must see no change.

DragDropCDC holds what one drag needs to say about the dragged item. Among its fields are m_imageSize and imageName, so a receiver can learn how big the picture is and what it is called. None of the fields the header lists says where the cursor sits inside that picture. The gap is in the data itself, because a receiver cannot recover the held point from the size alone.

The consequence is easy to see with numbers. Take an ImageSize of 100 by 40 and two drags that both end with the cursor at (200, 150). In the first, the user holds the picture at (30, 10), and in the second at (90, 35). With the present members both drags produce the same description, so a receiver has to place them at the same spot. The item should land with its top left corner at (170, 140) in the first case and at (110, 115) in the second.

The held point belongs in this class, because the code that starts the drag is the only code that knows it, and DragDropCDC is what that code hands over. I add it as a System.Drawing.Point property named GrabOffset, backed by m_grabOffset and counted from the top left corner in pixels of ImageSize. I write the type with its full name, as the file already does for System.Drawing.Size, so that the declaration next to m_imageSize reads the same way.

Storing only the point would leave every drop target to repeat the same subtraction. Both inputs, the held point and ImageSize, live in this object, so the object can answer the question that matters at the drop: which rectangle does the item cover? GetDropBounds takes the cursor position and returns that rectangle. It only reads the fields, so a target may call it repeatedly while the cursor moves, for example to draw an outline.

The second need is the edge of the target. With the same 100 by 40 picture held at (30, 10) and dropped at (620, 470), the plain rectangle starts at (590, 460) and ends at (690, 500). On an area of 640 by 480 that starts at (0, 0), part of the item hangs outside. An overload that also takes the area moves the rectangle to (540, 440), which is the last position where the whole item fits.

I make this an overload rather than a flag stored in the object. Whether an item must stay inside, and inside what, depends on the place it is dropped on, and the drag source does not know that place. A stored flag would also need an area to go with it, and that area would be out of date as soon as the cursor moved over another target.

There is one case in which no position is right, namely an item larger than the area. For a picture 300 wide and an area 200 wide starting at 0, the largest allowed left edge is 200 minus 300, which is -100, while the smallest is 0. LimitToRange applies the upper limit first and the lower limit second, so the lower limit wins and the item starts at 0. Its top left corner then stays inside the area, where the user can still take hold of it, and the overhang goes to the right or the bottom.

The same rule covers a picture without a size. The constructor comment says that ImageSize starts as Size.Empty, and the largest permitted offset is the width minus one, so for a width of 0 it is -1. The lower limit of 0 then wins, the offset becomes 0, and the rectangle is an empty one located exactly at the cursor. That is a sensible answer when no size is known, and it needs no special branch.

I limit the offset when the rectangle is computed, not in the setter of GrabOffset. ImageSize is a plain settable property, and a caller may set it after the held point. A setter that limited the value against a size of 0 by 0 would silently turn (30, 10) into (0, 0). With the limit in GetDropBounds the two properties can be set in either order, and an offset outside the picture still cannot move the item away from the cursor.

Drags can also start on a picture that is not shown at its real size. I know that PartLibraryManager fills ImageSize from the Size of a Bitmap it looks up by the selected item's ImageIndex, and the list itself probably shows that picture at a different size. The mouse position there is measured in the shown picture, so using it directly would give a wrong offset. SetGrabOffset takes the point together with the shown size and scales it to ImageSize. A point of (15, 5) on a picture shown at 50 by 20 becomes (30, 10) for a 100 by 40 image.

This method does depend on order, because it needs ImageSize to scale to, and its comment says so. I considered storing the held point as a fraction to remove that dependency, but then a caller who knows the pixel offset would have to convert it and accept rounding in both directions. Pixels are also what ImageSize uses. The multiplication runs in long, so a large coordinate times a large size does not overflow before the division, and a shown width or height of 0 or less gives an offset of 0 instead of a division by zero.

Duplicates need attention as well. The header states that Clone calls the copy constructor and that this constructor copies every field, so a new field left out there would make the comment false and lose the held point whenever a drag description is duplicated. I copy m_grabOffset beside m_wCurrentAppearanceStyle. Point is a struct, so the copy is independent of its source. The header also gains the new item in its list and a sentence about GetDropBounds.

Existing callers keep what they have today. No existing member changes its name, type or value, and a caller that never mentions the held point gets Point.Empty, the top left corner. For such a caller GetDropBounds at (200, 150) returns a rectangle that starts at (200, 150), which probably matches how drops are placed now. Drop code still has to call the new method before a user notices any difference, and which targets should also pass their area has to be checked one by one.

Tests should pin the two held points at (200, 150), the default offset, and an offset outside the picture such as (500, -3), which for a 100 by 40 picture is used as (99, 0). For the overload I want a drop past the right and bottom edges, one past the left and top edges, an area that does not start at (0, 0), and an item larger than the area. The scaling needs the 50 by 20 case and a shown size of 0 by 0. A last test should clone an object with a held point of (30, 10), change the source afterwards, and find (30, 10) still in the clone.

@@ -1,10 +1,12 @@
 /*
  * Carries what one drag-and-drop operation needs to describe the dragged item: entity and image
  * types, clipboard format, selection and screen IDs, picture and library paths, the actor, a
- * grouping flag, an appearance style, and the image size and name. The parameterless constructor
+ * grouping flag, an appearance style, the image size and name, and the point at which the cursor
+ * holds the image. The parameterless constructor
  * sets the enums to their invalid or none members. Clone calls the copy constructor, which copies
  * every field. The class does not declare ICloneable, so Clone is reachable only through this type
- * and not through the interface.
+ * and not through the interface. GetDropBounds turns the held point and the image size into the
+ * rectangle that the item covers where it is dropped, and can keep it inside a given area.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
         private Int32 m_wCurrentAppearanceStyle;
         private System.Drawing.Size m_imageSize;
         private string imageName;
+        // Position of the cursor inside the image, in image pixels from the top left corner.
+        private System.Drawing.Point m_grabOffset;
         #endregion
 
         #region public variable
@@ -101,6 +105,18 @@
             get { return m_imageSize; }
             set { m_imageSize = value; }
         }
+
+        /// <summary>
+        /// Position of the cursor inside the image, in pixels of ImageSize counted from the top left
+        /// corner. A value outside the image is stored as it is. GetDropBounds limits it on use, so
+        /// GrabOffset and ImageSize can be set in either order.
+        /// </summary>
+        public System.Drawing.Point GrabOffset
+        {
+            get { return m_grabOffset; }
+            set { m_grabOffset = value; }
+        }
+
         public string ImageName
         {
             get
@@ -117,7 +133,8 @@
 
         /// <summary>
         /// The paths and ImageName are not set here, so they start null. ImageSize starts as
-        /// Size.Empty (0 by 0) and FormGroupOfEntities starts false.
+        /// Size.Empty (0 by 0) and FormGroupOfEntities starts false. GrabOffset starts as
+        /// Point.Empty, which is the top left corner of the image.
         /// </summary>
         public DragDropCDC()
         {
@@ -149,6 +166,7 @@
             m_eActor = a_DragDropCDC.m_eActor;
             m_bFormGroupOfEntities = a_DragDropCDC.m_bFormGroupOfEntities;
             m_wCurrentAppearanceStyle = a_DragDropCDC.m_wCurrentAppearanceStyle;
+            m_grabOffset = a_DragDropCDC.m_grabOffset;
             // Size is a struct, so this assignment copies the width and height. The strings are
             // shared references, but strings are immutable, so a later change to either object
             // replaces its string rather than altering the shared one.
@@ -156,6 +174,75 @@
             this.ImageName = a_DragDropCDC.ImageName;
         }
 
+        #region drop placement
+
+        /// <summary>
+        /// Sets GrabOffset from a point on a picture that is shown at another size than ImageSize,
+        /// for example a thumbnail. a_grabPoint is counted from the top left corner of the shown
+        /// picture, and a_shownSize is the size at which it is shown. ImageSize must be set before
+        /// this call, because the point is scaled to it.
+        /// </summary>
+        public void SetGrabOffset(System.Drawing.Point a_grabPoint, System.Drawing.Size a_shownSize)
+        {
+            m_grabOffset = new System.Drawing.Point(
+                ScaleToImage(a_grabPoint.X, a_shownSize.Width, m_imageSize.Width),
+                ScaleToImage(a_grabPoint.Y, a_shownSize.Height, m_imageSize.Height));
+        }
+
+        /// <summary>
+        /// Returns the rectangle that the item covers when it is dropped with the cursor at
+        /// a_dropPoint. The rectangle has the size ImageSize, and the point of the image given by
+        /// GrabOffset lies under the cursor. The result uses the coordinates of a_dropPoint.
+        /// </summary>
+        public System.Drawing.Rectangle GetDropBounds(System.Drawing.Point a_dropPoint)
+        {
+            // An offset outside the image would place the item away from the cursor.
+            int offsetX = LimitToRange(m_grabOffset.X, 0, m_imageSize.Width - 1);
+            int offsetY = LimitToRange(m_grabOffset.Y, 0, m_imageSize.Height - 1);
+
+            return new System.Drawing.Rectangle(a_dropPoint.X - offsetX, a_dropPoint.Y - offsetY,
+                m_imageSize.Width, m_imageSize.Height);
+        }
+
+        /// <summary>
+        /// Same as GetDropBounds(a_dropPoint), but moves the rectangle so that it lies inside
+        /// a_dropArea. The size is never changed: an item larger than the area starts at the left
+        /// or top edge of the area and extends past the opposite edge.
+        /// </summary>
+        public System.Drawing.Rectangle GetDropBounds(System.Drawing.Point a_dropPoint,
+            System.Drawing.Rectangle a_dropArea)
+        {
+            System.Drawing.Rectangle bounds = GetDropBounds(a_dropPoint);
+            bounds.X = LimitToRange(bounds.X, a_dropArea.Left, a_dropArea.Right - bounds.Width);
+            bounds.Y = LimitToRange(bounds.Y, a_dropArea.Top, a_dropArea.Bottom - bounds.Height);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Converts a distance on the shown picture to the matching distance on the image. Returns 0
+        /// if the shown picture has no extent.
+        /// </summary>
+        private static int ScaleToImage(int a_distance, int a_shownLength, int a_imageLength)
+        {
+            if (a_shownLength <= 0)
+            {
+                return 0;
+            }
+            // The product is computed as long because it can exceed the Int32 range.
+            return (int)((long)a_distance * a_imageLength / a_shownLength);
+        }
+
+        /// <summary>
+        /// Limits a_value to the range from a_min to a_max. If a_max is below a_min, the result is
+        /// a_min.
+        /// </summary>
+        private static int LimitToRange(int a_value, int a_min, int a_max)
+        {
+            // The lower limit is applied last, so that it wins when the range is empty.
+            return Math.Max(Math.Min(a_value, a_max), a_min);
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
